Every bait calms a creature for the same time. Only the creature's own traits change the calm time, so the grain bait, made at the cauldron from dearer ingredients, is worth no more than the berry bait from the workbench. Server owners should be able to make each bait calm longer or shorter on its own, next to that bait's existing Ingredients and Station settings. The setting should apply both when a creature eats the bait off the ground and when it is fed from the hand. The key-throw status line should show a bait whose strength differs from the usual. Left alone, the setting must change nothing.

Today the calm time comes from two places only. In Ate the deadline is `Plugin.CalmSeconds.Value * Traits.CalmFactor(c)` after the current network time. In ExtendCalm the period is computed the same way, and it goes into LeashMath.CalmUntil together with a cap of `period * Plugin.CalmCapTimes.Value`. Ate does look up the spec through `Bait.Of(item.m_itemData)`, but it only checks the result against null and then drops it. Fed checks the RPC's item name against the spec tokens and then throws that match away as well. So the code knows exactly which bait was eaten and never uses that knowledge for the duration.

Each spec already has its own config section, BaitSweet, BaitMeat or BaitGrain, bound by index in Bind. ConfigEntryRef is the per-bait holder for those entries. A per-bait calm factor fits there naturally as a third entry, "CalmFactor", next to Ingredients and Station. I give it a default of 1 so that existing worlds see no change. I use an AcceptableValueRange of 0.1 to 10, so a zero or negative factor cannot wipe out calming or push the deadline into the past.

I considered putting a per-spec default field on Spec, the way recipe and station have one. But a default of 1 for all three baits makes that field pointless, and the Bind call can carry the 1 directly. I also rejected a single global multiplier. CalmSeconds already is one, and Traits already covers the per-creature side. What is missing is the per-bait side.

A small helper, CalmScale(Spec), reads the value. It returns 1 when the spec is null, or when its config, or the entry inside it, is missing. That covers an ordinary food and any path that runs before Bind. It still clamps to the same 0.1 to 10 range, so a hand-edited config file that slips past the acceptable range cannot produce a strange value. I put the helper right after Of, because both are spec lookups, and I update the Bind summary so it names the third entry.

The calm entry gets no SettingChanged handler. The other two need one because they rebuild recipes through Item.Register. The calm factor is read at the moment a creature eats, so a change takes effect on the next meal without any rebuild. Deadlines already written into creature ZDOs stay as they are. That is fine: they expire on their own, and rescaling them would mean touching ZDOs the local client may not own.

In Ate, I keep the spec in a local named spec instead of discarding it, and the null test now covers both a null item and a non-bait item. The seconds formula gains a third factor, CalmScale(spec). Take CalmSeconds 60 and a creature factor of 1.5, the example already given in the comment there. The present lines set the deadline 90 seconds ahead. With a grain bait factor of 2, the new lines set it 180 seconds ahead, and with the default factor of 1 still 90. I rewrite that comment so its example names all three factors. The debug line after it keeps printing CalmSeconds as it does today, since it already left out the creature's factor before this.

Hand feeding has to follow the same rule, or the option would be half done. Fed already establishes through `Specs.Any(s => s.token == itemName)` that the name belongs to a bait. I look up that spec with FirstOrDefault and pass it on. ExtendCalm gets an optional Spec parameter that defaults to null. A null spec gives a factor of 1 through CalmScale, so any call to ExtendCalm(link) elsewhere in the program keeps compiling and behaves as before. The period there is multiplied by the bait's factor. Because the cap is written as `period * Plugin.CalmCapTimes.Value`, the ceiling scales with it. A bait that calms twice as long can also be stacked up to twice as far, and the comment about CalmUntil receiving "a cap of CalmCapTimes periods" stays true without change.

One consequence of putting the factor in Fed: the RPC still carries only the item name, so the factor is read from the config of the creature's owner, not the feeding player's. That is the same place the CalmSeconds and CalmCapTimes values are read from today, so it is consistent. It also means nothing about the RPC or the ZDO keys changes. KCalm still stores a float deadline, and KBait still stores the thrower's ID.

The third visible place is the status line in Keys. The line currently says " — calms" for any bait and " — lures only" for ordinary food. With per-bait strength, a player choosing between baits on the wheel should see which one is stronger before the throw. I append " ×" plus the factor, formatted with "0.##" in the invariant culture so a Russian locale does not print a comma. I do this only when the chosen item is a bait and the factor is not approximately 1. For a grain bait at 1.5 the middle part reads " — calms ×1.5". At the default it reads exactly " — calms", as today, so the example line in the comment above stays accurate.

The hand-mode key hints and the item descriptions stay untouched. The descriptions promise only that hand feeding calms longer, which stays true because ExtendCalm still extends from the remainder. The hints do not talk about duration at all.

Edge cases I want to keep straight start with load order. Ate runs from a Harmony patch on the consume path and may in principle fire before Bind on some unusual load order. The null-safe read in CalmScale returns 1 there. An ordinary food that lures through OrdinaryFoodLures never reaches the new multiplication, because Ate still returns early for non-baits. Bosses, the health limit, tamed creatures and the trap rule are all checked before the seconds are computed, exactly as before. The factor cannot turn an excluded creature into a calmable one.

A test should pin down several things. With the default config, the deadline written by Ate and by Fed is identical to what the current formula gives. With CalmFactor 2 on one section, only that bait's deadline doubles, and the other two baits are unaffected. The hand-feed cap doubles together with the period. CalmScale(null) is 1. A value outside 0.1 to 10 is clamped. The status line gains the " ×" suffix only for a bait with a non-unit factor.

@@ -38,6 +38,12 @@
         /// Config entry holding the crafting station prefab name.
         /// </summary>
         internal ConfigEntry<string> station;
+        /// <summary>
+        /// Config entry holding the factor this bait applies to the calm time, both when a creature
+        /// eats it from the ground and when it is fed from the hand; 1 keeps the common
+        /// CalmSeconds. It is read on every meal, so it needs no Register on change.
+        /// </summary>
+        internal ConfigEntry<float> calm;
     }
 
     /// <summary>
@@ -139,8 +145,20 @@
     }
 
     /// <summary>
-    /// Binds an Ingredients and a Station entry for each spec under its own section; any change to
-    /// either one calls Item.Register with the current ObjectDB.
+    /// Calm factor of a bait from its CalmFactor entry; 1 for a null spec (an ordinary food) or
+    /// before Bind has run, so callers without a bait keep the plain calm time.
+    /// </summary>
+    internal static float CalmScale(Spec spec)
+    {
+        float factor = spec?.config?.calm?.Value ?? 1f;
+        // The config range already limits the value; the clamp also covers a hand-edited file.
+        return Mathf.Clamp(factor, 0.1f, 10f);
+    }
+
+    /// <summary>
+    /// Binds an Ingredients, a Station and a CalmFactor entry for each spec under its own section;
+    /// any change to Ingredients or Station calls Item.Register with the current ObjectDB, while
+    /// CalmFactor is read on each meal.
     /// </summary>
     internal static void Bind(ConfigFile config)
     {
@@ -154,7 +172,10 @@
                 recipe = config.Bind(sections[i], "Ingredients", s.recipe,
                     "Из чего делается: «Предмет:количество» через запятую. Приманка считается каждым из этих предметов: на неё идёт и успокаивается тот, кто ест хоть один из них."),
                 station = config.Bind(sections[i], "Station", s.station,
-                    "Где делается (имя префаба станции; пусто — руками).")
+                    "Где делается (имя префаба станции; пусто — руками)."),
+                calm = config.Bind(sections[i], "CalmFactor", 1f,
+                    new ConfigDescription("Во сколько раз эта приманка меняет время успокоения (CalmSeconds) — и с земли, и с руки. 1 — как у всех.",
+                        new AcceptableValueRange<float>(0.1f, 10f)))
             };
             s.config.recipe.SettingChanged += (o, e) => Item.Register(ObjectDB.instance);
             s.config.station.SettingChanged += (o, e) => Item.Register(ObjectDB.instance);
@@ -475,7 +496,9 @@
     /// </summary>
     internal static void Ate(Tameable tame, ItemDrop item)
     {
-        if (item == null || Bait.Of(item.m_itemData) == null)
+        // The spec is kept because its CalmFactor scales the calm time below.
+        Spec spec = item == null ? null : Bait.Of(item.m_itemData);
+        if (spec == null)
         {
             return;
         }
@@ -501,9 +524,9 @@
             return;
         }
 
-        // Example: CalmSeconds 60 with a CalmFactor of 1.5 sets the deadline 90 seconds after the
-        // current network time.
-        double seconds = Plugin.CalmSeconds.Value * Traits.CalmFactor(c);
+        // Example: CalmSeconds 60 with a creature CalmFactor of 1.5 and a bait CalmFactor of 2 sets
+        // the deadline 180 seconds after the current network time; with the bait at 1 it is 90.
+        double seconds = Plugin.CalmSeconds.Value * Traits.CalmFactor(c) * CalmScale(spec);
         nview.GetZDO().Set(Bait.KCalm, (float)(ZNet.instance.GetTimeSeconds() + seconds));
         // Same gain that ExtendCalm applies after a hand feeding.
         Husbandry.Gain(c.transform.position, 2f);
@@ -591,12 +614,16 @@
         link.tame.OnConsumedItem(null);
         Traits.Meal(link, Traits.Item(itemName));
 
-        // Hand feeding extends the current calm, while Ate overwrites it.
-        ExtendCalm(link);
+        // Hand feeding extends the current calm, while Ate overwrites it; the bait's own factor is
+        // passed on so both paths scale the calm time the same way.
+        ExtendCalm(link, Specs.FirstOrDefault(s => s.token == itemName));
     }
 
     /// <summary>Продлевает успокоение от остатка, но не дальше потолка CalmCapTimes.</summary>
-    internal static void ExtendCalm(Link link)
+    /// <remarks>
+    /// The period and the cap are both scaled by the bait's CalmFactor; a null spec counts as 1.
+    /// </remarks>
+    internal static void ExtendCalm(Link link, Spec spec = null)
     {
         // Expects a link whose character and view are set; Fed checks these before calling.
         Character c = link.character;
@@ -611,7 +638,7 @@
         }
         ZDO zdo = link.nview.GetZDO();
         double now = ZNet.instance.GetTimeSeconds();
-        double period = Plugin.CalmSeconds.Value * Traits.CalmFactor(c);
+        double period = Plugin.CalmSeconds.Value * Traits.CalmFactor(c) * CalmScale(spec);
         // CalmUntil gets the current time, the stored deadline, one calm period and a cap of
         // CalmCapTimes periods.
         double until = LeashMath.CalmUntil(now, zdo.GetFloat(KCalm, 0f), period, period * Plugin.CalmCapTimes.Value);
@@ -914,7 +941,15 @@
         // Example line: "Bait: ‹ name › — calms (wheel to pick, release to throw)", where the
         // middle part says whether the item calms or only lures.
         string name = Localization.instance.Localize(food.m_shared.m_name);
-        string kind = Bait.Of(food) != null ? Plugin.T(" — успокаивает", " — calms") : Plugin.T(" — только приманивает", " — lures only");
+        Spec foodSpec = Bait.Of(food);
+        string kind = foodSpec != null ? Plugin.T(" — успокаивает", " — calms") : Plugin.T(" — только приманивает", " — lures only");
+        // A bait whose CalmFactor is not 1 shows it, for example " — calms ×1.5", so a stronger or
+        // weaker bait can be told apart before the throw.
+        float scale = CalmScale(foodSpec);
+        if (foodSpec != null && !Mathf.Approximately(scale, 1f))
+        {
+            kind += " ×" + scale.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+        }
         return Plugin.T("Приманка: ", "Bait: ") + "<color=yellow>‹ " + name + " ›</color>" + kind + Plugin.T(" (колесо — выбор, отпустить — бросить)", " (wheel to pick, release to throw)");
     }
 
